The plane always starts with 10 lives, and nothing stops the count from going above 10. If anything raises the lives past that, the smoke formula produces a negative emission rate. I want the maximum number of lives to be configurable per plane, with the plane starting at that maximum. Any assignment above it should be capped, so extra-life pickups or tuning can't break the smoke effect.

Today the number 10 is hard-coded in three places. The backing field `_lifes` starts at 10, `Start` assigns `lifes = 10`, and the smoke rate is computed as `26 * (10 - lifes)`. The setter accepts any value. It plays the hit sound only when the value drops, and it only special-cases zero and below. An increase passes straight through. Assigning 11 gives `26 * (10 - 11)`, so every emitter gets an emission rate of -26. Assigning 12 gives -52. Balancing the game also means editing code, because the starting life count cannot be set from the inspector.

I plan to add a public `maxLifes` field that defaults to 10, next to the existing tuning fields such as `maxCoordinateX`, so it shows up in the inspector the same way. The setter caps the incoming value to `maxLifes` before doing anything else. The smoke formula then uses `maxLifes - lifes`, and `Start` starts the plane at `maxLifes`. I could have clamped only inside the smoke calculation with a `Mathf.Max(0, …)`. That would still let `lifes` hold values above what the plane is meant to have, and callers would read those back. Capping at the setter keeps the stored value and the smoke effect consistent.

There is one subtle interaction in `Start`. `_lifes` still begins at 10, and the setter plays "BulletHit" whenever the new value is lower than the old one. If someone sets `maxLifes` to 5, assigning `lifes = 5` in `Start` would count as a hit and play the sound at spawn. To avoid that, `Start` first writes `maxLifes` straight into `_lifes` and then assigns through the property. The property assignment is still needed because it runs the smoke update. A `maxLifes` of zero or less would make `Start` go down the death branch. I treat that as a misconfiguration and do not guard against it.

The default behaviour stays the same. With `maxLifes` at 10, `GameManager`'s `lifes--` still goes 10 → 9 and sets the smoke rate to 26. At 1 life the rate is still 234, and the existing expectation that the emission rate equals `26 * (10 - lifes)` still holds. The death path at zero is unchanged. The setter's two comments that depend on the value 10 need updating: the Start note no longer names a number, and the smoke note says the figures apply to the default of 10.

Some examples. Under the present lines, `lifes = 11` on a fresh plane stores 11 and sets emission to -26. Under the new lines it is capped to 10, plays no sound, and sets emission to 0. With `maxLifes = 15`, `Start` gives 15 lives and zero smoke, and the first hit gives 14 lives with a rate of 26. A test should pin down that assigning above the maximum reads back as the maximum with a non-negative emission rate. It should also check that a plane configured with a lower maximum starts at that maximum.

@@ -23,6 +23,9 @@
 	public float minCoordinateZ = -10.0f;
 	public float tiltFactor = -1.0f;
 	
+	// Upper limit for lifes; Start begins the plane at this value and higher assignments are capped to it.
+	public int maxLifes = 10;
+	
 	private int _lifes = 10;
 	
 	public int lifes
@@ -33,8 +36,12 @@
 		}
 		set
 		{
+			// Extra lives beyond maxLifes are dropped, so the smoke rate below never turns negative.
+			if( value > maxLifes )
+				value = maxLifes;
+			
 			// Compares with the old value before storing it, so only a decrease plays the hit
-			// sound; the Start assignment of 10 at full life plays nothing.
+			// sound; the Start assignment at full life plays nothing.
 			if( value < lifes )
 			{
 				AudioBank.instance.PlayClip("BulletHit");
@@ -58,9 +65,9 @@
 			}
 			else 
 			{
-				// Smoke grows linearly with lives lost: 9 lives gives 26 particles per second, 1
-				// life gives 234.
-				var smokeRates = 26 * (10 - lifes);
+				// Smoke grows linearly with lives lost below maxLifes: with the default of 10, 9
+				// lives gives 26 particles per second and 1 life gives 234.
+				var smokeRates = 26 * (maxLifes - lifes);
 				foreach( var smokeEmitter in SmokeEmitters )
 					smokeEmitter.emissionRate = smokeRates;
 			}
@@ -71,7 +78,9 @@
 	void Start () 
 	{
 		instance = this;
-		lifes = 10;
+		// Seed the backing field first so a maxLifes below the initial 10 does not count as a hit.
+		_lifes = maxLifes;
+		lifes = maxLifes;
 		manager = GameObject.Find("ScriptManager").GetComponent<GameManager>();
 	}
 
